On the sell window, the price of an item can only be set by dragging, so an exact price is hard to hit when an item's price range is wide. The slider handle also opens at mid-track whatever price is shown, and a cell that is selected again shows the default price instead of the one set earlier.

Add minus and plus buttons to the price panel. A tap changes the unit price by one and holding repeats, within the range the slider allows. The panel should open at the cell's current unit price, with the handle always matching it.

The price panel offers one control, a handle on a track running from X = -75 to 75. Its drag handler turns the handle position into a per-unit price between 1 and priceh. The whole price range therefore shares 150 units of travel, which is comfortable for a cheap item and poor for an expensive one.

With priceh = 4 each price is 50 units apart, so dragging is fine. With priceh = 1000 the spacing is 150 / 999, about 0.15 units, so moving the handle by one unit passes over six or seven prices. Drag deltas probably arrive in whole screen units or close to it, which puts most prices in that range out of reach except by luck.

The opening state makes this worse. The panel writes ordergold as the total and creates the handle at 0 regardless. Take ordergold 30 and priceh 100: the text reads 30 while the handle stands at the middle of the track. A drag of one unit to the right computes 76 / 1.515, about 50.2, plus one, so the price leaps from 30 to 51. Somebody trying to nudge the price loses the starting value at the first touch.

There is a related mismatch when a cell is selected again. The drag stores the chosen price in itemCost, which is documented as kept on the cell until the list is rebuilt, yet the panel opens from ordergold. If I set 80, look at another cell and come back, the text says 30 while the cell still holds 80. The quantity slider probably multiplies itemCost by the quantity, so touching it would bring the 80 back without warning.

The file already carries most of a stepping mechanism. PriceControl is a press handler that reads a step from the listener parameter and runs ChangePrice as a task, and ChangePrice moves the price every 0.1 seconds. As far as I can tell nothing attaches it to a widget. Completing it is more natural than inventing a second mechanism, so I keep the public signature of PriceControl and give it two buttons.

What ChangePrice steps today is mCurCostNum, the total, and that does not fit the slider. The slider owns the per-unit price and derives the total from it. A total stepped from 30 to 32 at quantity 1 would leave itemCost at 30, and any later recomputation from itemCost would discard the two steps. I therefore step itemCost and let the total follow. At quantity 5, going from 3 to 4 per unit moves the total from 15 to 20.

Since the drag handler and the buttons now both set a unit price, the clamping and the total belong in one place. SetUnitPrice takes the cell and a price, keeps it between 1 and priceh with the upper bound applied first, then writes mCurCostNum and the label. That is the same order the drag handler uses, so a degenerate priceh of 0 still ends at 1. For a given handle position the drag gives the same price and total as before.

The handle needs the reverse conversion, from price to position. GetPriceBtnX spreads 1..priceh evenly over the track: with priceh = 4, price 2 lands at -25, price 3 at 25 and price 4 at 75, which agrees with the worked example beside the drag code. When priceh is 1 or less there is no range to spread and the division would be by zero or worse, so the handle stays at the centre, where it opens now.

With that in place the panel can open honestly. It shows itemCost, which starts from ordergold, so the first view of a cell reads the same amount as today. In the 30 of 100 example the handle now opens at about -31.1, and a one-unit drag leaves the price at or next to 30. On a second visit to the cell priced at 80 the panel reads 80, with the quantity back at 1. That second-visit value is a visible change, and a listing sent straight after reselecting now carries 80 instead of 30.

Repeat timing matters for a button meant for precision. With a flat 0.1 second wait, an ordinary tap lasting slightly longer than that would step twice. I make the first wait 0.4 seconds and the following ones 0.1, so a tap gives one step and a hold still runs at the existing pace. I considered accelerating the repeat for large ranges, but the slider already covers the coarse movement.

The task's lifetime needs care once it can really run. Rebuilding the panel destroys the button under the finger, and the release event may then never arrive, so AddCurItemInfo stops any stepping before it builds anything. Dispose does the same, so a held button cannot outlive the window. PriceControl also stops a running task on every event, because pressing the second button with another finger would otherwise overwrite mPriceTask and leave the first loop with no handle to stop it.

An empty tab is another case. The drag code may still have an old panel on screen with no cells behind it, so PriceControl starts nothing when mGoodsList is empty. At the limits the loop condition simply fails: plus at priceh and minus at 1 do nothing. If a default price sits above priceh, it is still shown as it is today, plus has no effect, and the first minus brings it down to at most priceh.

For the look I reuse order_17 with a text label, scaled a little, in the same row as the caption and centred over the track. No new art is needed this way. The offsets are chosen from the positions of the neighbouring widgets, so the spacing still has to be checked on a real screen, especially that the buttons do not cover the handle.

A test should pin the conversions first: priceh 4 with prices 1 to 4 giving -75, -25, 25 and 75, and priceh 1 giving 0. Then the behaviour: one short press changes itemCost by exactly one and the total by the quantity, holding stops at 1 and at priceh, and selecting another cell during a hold stops the stepping. Finally, setting a price, leaving the cell and returning should show that price with the handle in its matching place.

@@ -3,7 +3,8 @@
  * item tab and a material tab and shown nine per page in a 3x3 scrolling grid; the selected cell
  * gets a detail panel with a quantity slider and a price slider. AddStatic builds the frame once.
  * AddItem and AddGoods rebuild the grid on every tab or page change, and AddCurItemInfo rebuilds
- * the detail panel for the selected cell. The sliders write mCurNum and mCurCostNum, which PutUp
+ * the detail panel for the selected cell. The sliders, and the minus and plus buttons that step
+ * the per-unit price by one, write mCurNum and mCurCostNum, which PutUp
  * sends with the entry's id and isAd. A side area shows either an ad toggle (IsCD) or a countdown
  * with a paid option (WaitCD), chosen from the stall's pt.
  */
@@ -38,7 +39,8 @@
 
 			/// <summary>
 			/// Per-unit price, starting from the table's ordergold and overwritten by the price
-			/// slider; kept on the cell until AddItem rebuilds the list.
+			/// slider and the price buttons; kept on the cell until AddItem rebuilds the list, and
+			/// shown again when the cell is selected again.
 			/// </summary>
 			public int itemCost;
 
@@ -113,11 +115,19 @@
 		private RgLabel mAjustTxt;
 
 		/// <summary>
-		/// Index the detail panel was last built for; ChangePrice reads its upper price bound
-		/// through it.
+		/// Index the detail panel was last built for; ChangePrice steps the price of that cell.
 		/// </summary>
 		private int mCurShowId;
 
+		/// <summary>
+		/// Handle of the price slider in the current detail panel; ChangePrice moves it along with
+		/// the price.
+		/// </summary>
+		private RgSprite mPriceBtn;
+
+		/// <summary>
+		/// Repeating step task, set while a price button is held down.
+		/// </summary>
 		private ITask mPriceTask;
 
 		private RgLabel mTimeLabel;
@@ -444,6 +454,9 @@
 		{
 			mCurNum = 1;
 			mCurShowId = idx;
+			// The rebuild destroys the price buttons, so a button still held down may never report
+			// its release.
+			StopPriceTask();
 			if (mCurItem != null)
 			{
 				mCurItem = UtilG.Destory<RgSprite>(mCurItem);
@@ -555,13 +568,17 @@
 				mAjustTxt.SetColor(2050364415u);
 				mCurCostIcon = UtilG.Destory<RgSprite>(mCurCostIcon);
 				mCurCostIcon = RgCreator.CreateSprite(tChangeCoinBg.tf, "internalNGUI/Atlas/Base/Base", "gold", -95f, 0f, tChangeCoinBg.Depth + 1);
-				// Each rebuild shows ordergold as the total, and the price handle starts at the
-				// track centre whatever itemCost holds.
-				mCurCostNum = mGoodsList[idx].itemData.ordergold;
+				// The quantity is back at 1, so the total equals the per-unit price the cell holds,
+				// and the price handle starts at the matching place on its track.
+				mCurCostNum = mGoodsList[idx].itemCost;
 				mCurItemCost = RgCreator.CreateText(mCurCostIcon.tf, mCurCostNum + string.Empty, 0f, -45f, mCurCostIcon.Depth + 1, 25);
 				mCurItemCost.SetColor(2050364415u);
 				RgSprite rgSprite2 = RgCreator.CreateSprite(tChangeCoinBg.tf, "internalNGUI/Atlas/Base5/Base5", "stall_23", 35f, -8f, tChangeCoinBg.Depth + 1);
-				RgSprite tPriceBtn = RgCreator.CreateSprite(rgSprite2.tf, "internalNGUI/Atlas/Base5/Base5", "stall_21", 0f, 0f, rgSprite2.Depth + 1);
+				RgSprite tPriceBtn = RgCreator.CreateSprite(rgSprite2.tf, "internalNGUI/Atlas/Base5/Base5", "stall_21", GetPriceBtnX(mGoodsList[idx]), 0f, rgSprite2.Depth + 1);
+				mPriceBtn = tPriceBtn;
+				// Step buttons sit above the track, 40 units either side of its centre.
+				CreatePriceStepBtn("-", -5f, -1).onPress += PriceControl;
+				CreatePriceStepBtn("+", 75f, 1).onPress += PriceControl;
 				// Price slider: track from X = -75 to 75 with the same 10-unit limit and edge
 				// handling as the quantity slider, but it sets the selected cell's per-unit
 				// itemCost.
@@ -603,35 +620,71 @@
 						// Per-unit price from handle position, clamped to 1..priceh: with priceh =
 						// 4 the step is 50, so X = -75 gives 1, X = 25 gives 100 / 50 + 1 = 3, X =
 						// 75 gives 4.
-						mGoodsList[idx].itemCost = UtilG.ConvertToInt32((tPriceBtn.X + 75f) / num) + 1;
-						if (mGoodsList[idx].itemCost > priceh)
-						{
-							mGoodsList[idx].itemCost = priceh;
-						}
-						if (mGoodsList[idx].itemCost < 1)
-						{
-							mGoodsList[idx].itemCost = 1;
-						}
-						// Total uses the current quantity: itemCost 3 with quantity 5 shows 15.
-						mCurItemCost.Text = mGoodsList[idx].itemCost * mCurNum + string.Empty;
-						mCurCostNum = mGoodsList[idx].itemCost * mCurNum;
+						SetUnitPrice(mGoodsList[idx], UtilG.ConvertToInt32((tPriceBtn.X + 75f) / num) + 1);
 					}
 				};
 			}
 		}
 
 		/// <summary>
+		/// Builds one price button in the price panel and returns its listener, whose parameter is
+		/// the step PriceControl hands to ChangePrice.
+		/// </summary>
+		private UIEventListener CreatePriceStepBtn(string txt, float x, int step)
+		{
+			RgSprite btn = RgCreator.CreateSprite(tChangeCoinBg.tf, "internalNGUI/Atlas/Base3/Base3", "order_17", x, 38f, tChangeCoinBg.Depth + 1);
+			btn.SetScale(0.8f);
+			RgLabel btnTxt = RgCreator.CreateText(btn.tf, txt, 0f, 0f, btn.Depth + 1, 30);
+			btnTxt.SetColor(2050364415u);
+			UIEventListener listener = btn.GetEventLis();
+			listener.parameter = step;
+			return listener;
+		}
+
+		/// <summary>
+		/// Handle position on the -75 to 75 price track for the cell's per-unit price: with priceh
+		/// = 4, price 1 gives -75, 3 gives 25 and 4 gives 75.
+		/// </summary>
+		private float GetPriceBtnX(GoodsObj goods)
+		{
+			int priceh = goods.itemData.priceh;
+			// Only one price is possible, so there is no range to spread over the track.
+			if (priceh <= 1)
+			{
+				return 0f;
+			}
+			return -75f + 150f * (float)(Mathf.Clamp(goods.itemCost, 1, priceh) - 1) / (float)(priceh - 1);
+		}
+
+		/// <summary>
+		/// Stores a per-unit price on the cell, clamped to 1..priceh, and refreshes the total.
+		/// </summary>
+		private void SetUnitPrice(GoodsObj goods, int cost)
+		{
+			goods.itemCost = Mathf.Max(Mathf.Min(cost, goods.itemData.priceh), 1);
+			// Total uses the current quantity: itemCost 3 with quantity 5 shows 15.
+			mCurCostNum = goods.itemCost * mCurNum;
+			mCurItemCost.Text = mCurCostNum + string.Empty;
+		}
+
+		/// <summary>
 		/// Press-and-hold handler whose listener parameter is the step ChangePrice applies;
-		/// pressing starts a repeating task, releasing stops it.
+		/// pressing starts a repeating task, releasing stops it. A task already running is stopped
+		/// first, so pressing both buttons at once never leaves one behind.
 		/// </summary>
 		public void PriceControl(GameObject _go, bool isPressed)
 		{
-			int perP = (int)RgView.GetListener(_go).parameter;
-			if (isPressed)
-			{
+			StopPriceTask();
+			if (isPressed && mGoodsList.Count != 0)
+			{
+				int perP = (int)RgView.GetListener(_go).parameter;
 				mPriceTask = TaskManager.inst.RunSimpleTask(ChangePrice(perP));
 			}
-			else if (mPriceTask != null)
+		}
+
+		private void StopPriceTask()
+		{
+			if (mPriceTask != null)
 			{
 				TaskManager.inst.StopTask(mPriceTask);
 				mPriceTask = null;
@@ -639,16 +692,20 @@
 		}
 
 		/// <summary>
-		/// Steps mCurCostNum by perP every 0.1 s, down to 1 or up to quantity times the shown
-		/// cell's priceh; a perP other than 1 or -1 ends the loop at once.
+		/// Steps the shown cell's per-unit price by perP, down to 1 or up to priceh, and moves the
+		/// slider handle with it; a perP other than 1 or -1 ends the loop at once.
 		/// </summary>
 		private IEnumerator ChangePrice(int perP)
 		{
-			while ((mCurCostNum > 1 && perP == -1) || (mCurCostNum < mCurNum * mGoodsList[mCurShowId].itemData.priceh && perP == 1))
-			{
-				mCurCostNum += perP;
-				mCurItemCost.Text = mCurCostNum + string.Empty;
-				yield return new _Wait(0.1f);
+			GoodsObj goods = mGoodsList[mCurShowId];
+			// The first wait is longer, so that a tap gives a single step.
+			float wait = 0.4f;
+			while ((goods.itemCost > 1 && perP == -1) || (goods.itemCost < goods.itemData.priceh && perP == 1))
+			{
+				SetUnitPrice(goods, goods.itemCost + perP);
+				mPriceBtn.X = GetPriceBtnX(goods);
+				yield return new _Wait(wait);
+				wait = 0.1f;
 			}
 		}
 
@@ -744,10 +801,11 @@
 		}
 
 		/// <summary>
-		/// Stops the countdown task before the base class disposes the window.
+		/// Stops the price step and countdown tasks before the base class disposes the window.
 		/// </summary>
 		public override void Dispose()
 		{
+			StopPriceTask();
 			if (mCDTimeTask != null)
 			{
 				TaskManager.inst.StopTask(mCDTimeTask);
